The structured-product top-up input spells out its five columns twice: once when the header is declared and once when the row values are added. The two lists are matched only by position, and only a comment asks people to keep them in step. The remark width of 256 is likewise written in two places. A slip in either would compile and could send an amount or account under the wrong column. Make each column's declaration and value a single definition, and the remark width a single number. What is packed, its order and the public members must stay exactly as they are.

The input class does one real job: it turns five values into a header and a row for the packer. Today PackRowHeader declares FUNDID, DEALBALDEBT, ADJUSTFLAG, CAPITALACCOUNTID and REMARK, and PackRow then calls AddValue five times with the matching fields. AddValue receives no column name, so the only link between a value and its column is its place in the sequence. The summary on PackRow says as much, since it repeats the whole column list and tells the reader that the order must mirror the header.

That comment is the weak point. Nothing in the language enforces it, and the compiler is happy with any order, because AddValue accepts an int, a double, a char and a string alike. The fund and the capital account are the worst pair: both columns are declared with AddFieldInt, so exchanging them in one method leaves even the column types consistent. For a call that moves money into a product, I want that kind of mistake to be hard to write and not merely discouraged.

A concrete input shows it. Take fund 1001, amount 50000.25, flag '1', capital account 2002 and remark "test". The present lines declare the five columns and add 1001, 50000.25, '1', 2002, "test", which is right. If someone later moves CAPITALACCOUNTID to the front of the header and forgets the row, the code still builds, and 1001 now sits under CAPITALACCOUNTID. With the definitions joined, moving that one entry moves the declaration and the value together, so 2002 goes with its own column.

The remark has a smaller version of the same problem. Its setter passes 256 to CheckString, and the header declares REMARK with width 256, and a comment in the setter explains that the two are equal. If the column is widened in one place only, the setter goes on checking against the old limit; if it is narrowed there only, the setter checks against a limit wider than the column. One constant, REMARK_WIDTH, used in both places, removes the question.

For the columns I settle on a static table, _pack_columns, whose entries each hold two delegates: one that declares the column on the packer and one that adds that column's value for a given input. PackRowHeader walks the table and calls the first, PackRow walks the same table and calls the second. The order of the table is then the order of both, by construction, and the names, types and widths sit right beside the field they describe.

I considered lighter options. Keeping both lists and adding a count check would catch a missing column but not two exchanged ones, which is the more dangerous slip. A single method with a flag choosing between declaring and adding would bring the lines together, but each column would need its own branch, and a branch can be wrong too. Reflection over the fields would need a naming rule from _fund_id to FUNDID plus somewhere to keep the precision of 18 and 2 and the remark width, which is far more machinery than five columns deserve.

I also thought about small factories, one per column type, so that an int column could only be given an int getter. That would be a little stricter, but it would pass the precision, scale and width through parameters of my own, and I would have to check which parameter types the packer methods take. Leaving the original calls intact inside the lambdas, with literals and a constant as arguments, keeps each packer call resolving just as it does now. The cost is that an entry could still pair a name with the wrong field, but the mistake would then sit on two adjacent lines.

The table can be static because it holds no values. Each value delegate receives the input being packed and reads its private field at that moment, so two inputs alive at once do not affect each other, and a property assigned just before packing is picked up. Reading the fields directly, as PackRow does today, also means that packing does not go through the property accessors. The delegates need Action from the System namespace, so that import comes in; the small PackColumn class that holds each pair is private and nested, so nothing new is exposed.

Unset inputs deserve a look because they are the easiest thing to disturb. AddValue is still called once for every column with whatever the field holds, with no skipping and no substitution. An empty remark is still added as an empty string in fifth place, and a flag holding a space is still added as that space in third place. I am deliberately not introducing any validation here, since which flags and amounts the service accepts is not something this class states.

For the service the outcome should be indistinguishable. The header still declares DEALBALDEBT with 18 and 2, and REMARK still has width 256. A 300-character remark reaches CheckString with the same label, 备注, and the same limit of 256, so whatever that check does today it does afterwards. The logic service for this operation takes this class as its input type, and since the class name, its properties and both override signatures are untouched, it needs no change.

The comments have to move with the code. The opening description says that PackRowHeader declares five columns and PackRow adds values in the same order; it should now point to the table that fixes that order. The instruction to mirror the header goes away, because there is nothing left to mirror. The remark that ADJUSTFLAG is the only char column is still true and useful, so it belongs next to that entry in the table.

A test should use a recording packer that notes every call. With the input above, the header should yield the five names in their present order with 18, 2 and 256 as arguments, and the row should yield 1001, 50000.25, '1', 2002, "test", each through the AddValue overload for its own type. Packing a second input with different values afterwards should show only its own values, which pins down that the shared table keeps no state. A freshly constructed input is worth packing as well, to confirm that it still produces five values.

@@ -1,9 +1,10 @@
 /*
  * Holds the input of the structured-product top-up call: fund, top-up amount, a one-character mode
- * flag, capital account and remark. PackRowHeader declares five columns and PackRow adds the
- * values in that same positional order. Only the remark setter enforces a length, matching its
- * 256-wide column.
+ * flag, capital account and remark. The five columns are defined once, in _pack_columns, and
+ * both PackRowHeader and PackRow walk that table, so names and values share one order. Only the
+ * remark setter enforces a length, the same REMARK_WIDTH its column is declared with.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -23,6 +24,46 @@
         private char _adjust_flag;
         private int _capital_account_id;
         private string _remark;
+
+        /// <summary>
+        /// Width of the REMARK column, and the limit the Remark setter checks against.
+        /// </summary>
+        private const int REMARK_WIDTH = 256;
+
+        /// <summary>
+        /// The columns of this input in the order they are sent. The service matches values to
+        /// columns by position, so each entry keeps the declaration next to its value.
+        /// </summary>
+        private static readonly PackColumn[] _pack_columns = new PackColumn[]
+        {
+            new PackColumn(pack => pack.AddFieldInt("FUNDID"),
+                (pack, input) => pack.AddValue(input._fund_id)),
+            new PackColumn(pack => pack.AddFieldDouble("DEALBALDEBT",18,2),
+                (pack, input) => pack.AddValue(input._deal_baldebt)),
+            // ADJUSTFLAG is the one char column in this service's input.
+            new PackColumn(pack => pack.AddFieldChar("ADJUSTFLAG"),
+                (pack, input) => pack.AddValue(input._adjust_flag)),
+            new PackColumn(pack => pack.AddFieldInt("CAPITALACCOUNTID"),
+                (pack, input) => pack.AddValue(input._capital_account_id)),
+            new PackColumn(pack => pack.AddFieldStr("REMARK",REMARK_WIDTH),
+                (pack, input) => pack.AddValue(input._remark))
+        };
+
+        /// <summary>
+        /// One packed column: how it is declared, and how its value is added for a given input.
+        /// </summary>
+        private sealed class PackColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, LSINPUT_证券投资管理_结构化产品补仓> AddValue;
+
+            public PackColumn(Action<IT2Packer> declare,
+                Action<IT2Packer, LSINPUT_证券投资管理_结构化产品补仓> addValue)
+            {
+                Declare = declare;
+                AddValue = addValue;
+            }
+        }
 
         /// <summary>
         /// 组合ID【套账主体】
@@ -80,8 +121,8 @@
             get { return _remark; }
             set
             {
-                // The limit 256 equals the REMARK width declared in PackRowHeader.
-                CheckString(ref value, "备注", 256);
+                // The REMARK column in _pack_columns is declared with this same width.
+                CheckString(ref value, "备注", REMARK_WIDTH);
                 _remark = value;
             }
         }
@@ -91,25 +132,21 @@
 
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("FUNDID");
-            pack.AddFieldDouble("DEALBALDEBT",18,2);
-            // ADJUSTFLAG is the one char column in this service's input.
-            pack.AddFieldChar("ADJUSTFLAG");
-            pack.AddFieldInt("CAPITALACCOUNTID");
-            pack.AddFieldStr("REMARK",256);
+            foreach (PackColumn column in _pack_columns)
+            {
+                column.Declare(pack);
+            }
         }
 
         /// <summary>
-        /// Order must mirror PackRowHeader: FUNDID, DEALBALDEBT, ADJUSTFLAG, CAPITALACCOUNTID,
-        /// REMARK.
+        /// Adds one value per entry of _pack_columns, in the order PackRowHeader declares them.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_deal_baldebt);
-            pack.AddValue(_adjust_flag);
-            pack.AddValue(_capital_account_id);
-            pack.AddValue(_remark);
+            foreach (PackColumn column in _pack_columns)
+            {
+                column.AddValue(pack, this);
+            }
         }
 
 
